The two relays in this module are sent whatever number arrives from the sim, so a value on its way between off and on, such as 0.3 or 0.55, goes straight to parts that can only be open or closed. Please make both relays receive a plain 0 or 1 under X-Plane and FS2020 alike. A value clearly above halfway closes them and one clearly below opens them. Anything around halfway, or not a finite number, leaves them as they are, starting from open. The module's power value itself must stay exactly as received.

The module has two relays, and a relay has two states. The present code does not reflect that. In SetModPowerXP the float that comes in is handed to the base call and then, unaltered, to SendDigOut for DN18_emkshtPnlAccessHndle and again for DN18_emkshtPnlAccessEnabled. In SetModPowerSC the DN_EmrkhtSlideCvrCtr case assigns the value to Power and then makes the same two SendDigOut calls with the same raw value.

So nothing in these lines decides when a relay is closed. That decision is left to whatever lies behind SendDigOut. It may round, truncate or treat any non-zero number as on; I would have to check which. Whichever it is, the module that knows its outputs are relays is the right place to state the rule, and the rule should not depend on how a general output routine happens to treat a fraction.

For clean values there is no trouble. If the sim sends 0 and then 1, SendDigOut gets 0 and then 1. The trouble is with values between those, which a float parameter allows and which a signal that moves gradually probably produces. Take the sequence 0, 0.3, 0.55, 0.7, 0.5, 0.35. Today each of the two relays is sent exactly those six numbers, five of which are neither near off nor near on in any agreed sense.

The simplest cure is one cut at 0.5, with 1 sent above it and 0 below. I do not want that, because a value that hovers there, say 0.49, 0.51, 0.49, would become open, closed, open. That is a mechanical contact clicking on noise, which is arguably worse than passing the fraction through. Two levels with a gap solve it: the relays close at 0.6 or above, open at 0.4 or below, and keep their state in between.

With that rule the same sequence gives 0, 0, 0, 1, 1, 0. The 0.55 does not close relays that are open, the 0.7 does, the 0.5 does not open them again, and the 0.35 does. The hovering sequence 0.49, 0.51, 0.49 yields three identical commands, whichever state the relays were in before it.

Keeping the state in the gap means the module has to remember it. One bool is enough, because both relays always get the same value today and there is no sign that they should ever differ. Two separate flags would only create a way for them to drift apart. The field starts as open, so a first reading of 0.5 sends 0. I prefer that to closing a 12 V output on an ambiguous value before the sim has said anything definite.

A NaN or an infinity needs a decision too. NaN fails both comparisons and would fall through to the remembered state anyway, but positive infinity would close the relays and negative infinity would open them. None of these is a real reading, so I test for them first and keep the current state. Spelling it out also shows the next reader that the NaN outcome is intended and not an accident of comparison order.

The two entry points should not each carry the rule. They already duplicate a pair of SendDigOut calls, and adding thresholds to both copies would invite one to change without the other. I therefore put the pair in one private method, DriveRelays, and have both SetModPowerXP and the simvar case call it. The decision sits in a small static function taking the value and the present state, so it can be read without thinking about cards or sims.

I do keep writing both relays on every call, even when the state is unchanged. It would be tempting to send only on a transition now that the state is known, but today every update produces a write, and that has a useful side: if a command is lost, or a SendDigOut throws after the flag has been updated, the next update puts the relays right. Sending only on transitions would leave them wrong until the signal crossed a level again.

Power is a separate matter and must not be altered. In the FS2020 case Power = value stays ahead of the relay commands with the raw number, and under X-Plane base.SetModPowerXP(value) still runs first with the raw number. Other code may well read Power as an analogue quantity, so only what goes to the two relays becomes 0 or 1. After a 0.5 that follows a 1, Power under FS2020 is therefore 0.5 while both relays remain closed.

The order of the commands stays the same, handle identifier first and enabled identifier second, and so does the error path: the calls still happen inside the existing try blocks, whose catch rethrows. SetModPowerSC also keeps its switch, so fields other than DN_EmrkhtSlideCvrCtr still reach the empty default and touch neither Power nor the relays.

One assumption deserves a check. The levels suit a signal where 0 is off and 1 is on. If the simvar or the X-Plane power value uses a larger scale, any non-zero whole number still closes the relays, which probably matches what happens now, but the gap would then sit very low in the range. In that case the two constants are the only things to adjust, which is one more reason to name them and not bury them in comparisons. A value of 2, sent as 2 today, becomes 1.

Several comments become untrue and have to follow. The summary of SetModPowerXP says the same value is written to both relays, the one on SetModPowerSC says its value is written to both relays, and the AddComps summary refers to the SendDigOut calls below. The header can stand as far as it says the relays follow the sim, but it should also explain how a number turns into open or closed, since that is now the main thing this module decides.

A test should pin the boundaries: 0.6 closes open relays, 0.4 opens closed ones, and 0.5 keeps either state, including the initial open one. It should check that NaN and both infinities leave the last command in force, that each call produces one command per relay in the present order, and that the same sequence through SetModPowerXP and through the simvar gives the same commands. Finally it should assert that Power under FS2020 equals the raw input, so nobody later feeds it the cleaned value by mistake.

@@ -3,6 +3,10 @@
  * relays follow the power value passed to SetModPowerXP. Under FS2020 they follow one PMDG simvar
  * delivered through SetModPowerSC, which also becomes the module's Power. The other data and pin
  * handlers pass straight to the base class.
+ *
+ * The relays are only ever sent open (0) or closed (1). The value from the sim is compared with a
+ * closing and an opening level, and between the two levels the relays keep the state they have.
+ * Power is not affected by this and keeps the value as received.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,28 @@
 using VelneRex.Events;
 
 namespace VelneRex.Modules.FWD_Over { //DN_18
+    /// <summary>
+    /// Two relays that always switch together. The value received from either sim is turned into
+    /// one open/closed state before anything is sent to them.
+    /// </summary>
     public class FWDO_Comps : SimMod_IDC {
+        /// <summary>
+        /// Open relays close when the value from the sim is at or above this level.
+        /// </summary>
+        private const float RELAY_CLOSE_LEVEL = 0.6f;
+        /// <summary>
+        /// Closed relays open when the value from the sim is at or below this level. It is kept
+        /// apart from RELAY_CLOSE_LEVEL so that a value hovering around halfway causes no chatter.
+        /// </summary>
+        private const float RELAY_OPEN_LEVEL = 0.4f;
+        //
+        private const float RELAY_CLOSED = 1f;
+        private const float RELAY_OPEN = 0f;
+        /// <summary>
+        /// State last commanded to both relays; open until a value reaches the closing level.
+        /// </summary>
+        private bool mbRelaysClosed = false;
+        //
         public FWDO_Comps(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector) {
             Denomination = "Some FWD Overhead Components";
             Type = SimModType.DH18_FWDO_COMPS;
@@ -22,7 +47,7 @@
             }
         /// <summary>
         /// Registers both relays as RELAY12V outputs; the same CompDen identifiers address them in
-        /// the SendDigOut calls below.
+        /// DriveRelays.
         /// </summary>
         public override void AddComps() {
             AddComp(CompDen.DN18_emkshtPnlAccessHndle, CompType.Relay, ReleType.RELAY12V);
@@ -90,9 +115,9 @@
             //
             }
         /// <summary>
-        /// Lets the base class apply the power value first, then writes the same value to both
-        /// relays so they switch with module power. Exceptions are rethrown to the caller
-        /// unchanged.
+        /// Lets the base class apply the power value first, exactly as received, then opens or
+        /// closes both relays according to that value so they switch with module power. Exceptions
+        /// are rethrown to the caller unchanged.
         /// </summary>
         public override void SetModPowerXP(float value) {
             //
@@ -100,17 +125,7 @@
                 //
                 base.SetModPowerXP(value);
                 //
-                SendDigOut(
-                    CompDen.DN18_emkshtPnlAccessHndle,
-                    CompType.Relay,
-                    value 
-                    );                    
-                //
-                SendDigOut(
-                    CompDen.DN18_emkshtPnlAccessEnabled,
-                    CompType.Relay,
-                    value 
-                    );                    
+                DriveRelays(value);
                 //
                 return;
                 //
@@ -140,8 +155,9 @@
             //
             }
         /// <summary>
-        /// Only the DN_EmrkhtSlideCvrCtr simvar is acted on: its value becomes Power and is written
-        /// to both relays. Every other field is ignored here and does not reach the base class.
+        /// Only the DN_EmrkhtSlideCvrCtr simvar is acted on: its value becomes Power as received
+        /// and decides whether both relays are open or closed. Every other field is ignored here
+        /// and does not reach the base class.
         /// Exceptions are rethrown.
         /// </summary>
         public override void SetModPowerSC(PMDG_NG3_SimVar miField, float value, List<PmdgData> oListVars2 = null) {
@@ -154,17 +170,7 @@
                         //
                         Power = value;
                         //
-                        SendDigOut(
-                            CompDen.DN18_emkshtPnlAccessHndle,
-                            CompType.Relay,
-                            value
-                            );
-                        //
-                        SendDigOut(
-                            CompDen.DN18_emkshtPnlAccessEnabled,
-                            CompType.Relay,
-                            value
-                            );
+                        DriveRelays(value);
                         //
                         break;
                     //
@@ -182,6 +188,59 @@
                 throw;
                 //
                 }
+            //
+            }
+        /// <summary>
+        /// Commands both relays from one value received from the sim. They are written on every
+        /// call, also when the state has not changed, so that a lost command is put right by the
+        /// next update.
+        /// </summary>
+        private void DriveRelays(float value) {
+            //
+            mbRelaysClosed = NextRelayState(value, mbRelaysClosed);
+            //
+            float command = mbRelaysClosed ? RELAY_CLOSED : RELAY_OPEN;
+            //
+            SendDigOut(
+                CompDen.DN18_emkshtPnlAccessHndle,
+                CompType.Relay,
+                command
+                );
+            //
+            SendDigOut(
+                CompDen.DN18_emkshtPnlAccessEnabled,
+                CompType.Relay,
+                command
+                );
+            //
+            return;
+            //
+            }
+        /// <summary>
+        /// Returns true if the relays have to be closed for this value. Between the two levels, and
+        /// for a value that is not a finite number, the present state is kept.
+        /// </summary>
+        private static bool NextRelayState(float value, bool closed) {
+            //
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                //
+                return closed;
+                //
+                }
+            //
+            if (value >= RELAY_CLOSE_LEVEL) {
+                //
+                return true;
+                //
+                }
+            //
+            if (value <= RELAY_OPEN_LEVEL) {
+                //
+                return false;
+                //
+                }
+            //
+            return closed;
             //
             }
         }
